Saving a single time entry, whether fully or in the restricted form, ends in the same hand-copied steps: store the entry, drop the outcome, answer with an empty result. The two copies can drift apart, and whoever later wants to report the outcome has to find both. Have those closing steps exist once for both saves. Callers should notice no difference in results, faults or stored data.

Both single-entry saves finish with the same three statements. They declare a TimeEntrySaveResult, hand the entry to Factory.TimeEntryService.SaveTimeEntry with that variable as the out argument, and return a new TimeEntrySaveResultDto. What differs is only what happens just before: one path sets entry.UserId to IdentityId, the other copies values such as TaskId, CustomerId and Description from the incoming timeEntry. So the part that is really specific to each operation is followed by a tail that carries no information of its own, and that tail also hides a decision: the out value is never read, and the answer is always a fresh object.

I want that decision to live in one place, so I give the tail a private static method, SaveEntry, that takes the connection and an ITimeEntry and returns the dto. It sits next to Load, which is already a private static method taking an ITellaLinConnection, so the shape is familiar here. The parameter type is the one thing to check. Load hands out ITimeEntry, while the full save probably works on a concrete type mapped from the dto. Since both are passed to the same SaveTimeEntry today, that type is most likely an ITimeEntry as well, and the compiler settles it at once.

I consider going further and decide against it. Setting UserId inside SaveEntry would look tidy, but it would make the restricted path write a field it does not touch at this point, so the assignment stays where it is. Wrapping the permission and fault handling into the shared method would mix access decisions with storing. A delegate that also covers the series save would need a custom type because of the out parameter, which costs more than it saves, so this stays with single entries. Filling the dto from the result would change what callers receive, and that is a separate question.

Take a full save of an entry for Anna: today UserId becomes her IdentityId, SaveTimeEntry runs once, and an empty TimeEntrySaveResultDto comes back. With the shared method the assignment still comes first, SaveTimeEntry still runs once with the same object, and the same kind of empty dto comes back. For a restricted save with Description "Review", the entry holds "Review" before the store call in both versions, and the return value is again a new dto. If SaveTimeEntry throws, the exception passes through SaveEntry uncaught, just as it leaves the present statements, so whatever surrounds them treats it the same way.

No public signature moves, so the service hosts and the in-process binding that construct TimeEntryServiceImpl need nothing. The existing tests already save an entry, load it again, and run the restricted save as both Anna and Bob, which is the behaviour to hold on to. If anything is worth pinning in addition, it is that both saves return a non-null dto on success, because that answer now comes from a single line.

@@ -50,9 +50,7 @@
                 }
 
                 entry.UserId = IdentityId;
-                TimeEntrySaveResult result;
-                Factory.TimeEntryService.SaveTimeEntry(connection, entry, out result);
-                return new TimeEntrySaveResultDto();
+                return SaveEntry(connection, entry);
             });
         }
 
@@ -73,9 +71,7 @@
                 entry.TaskId = timeEntry.TaskId;
                 entry.CustomerId = timeEntry.CustomerId;
                 entry.Description = timeEntry.Description;
-                TimeEntrySaveResult result;
-                Factory.TimeEntryService.SaveTimeEntry(connection, entry, out result);
-                return new TimeEntrySaveResultDto();
+                return SaveEntry(connection, entry);
             });
         }
 
@@ -102,6 +98,17 @@
             });
         }
 
+        /// <summary>
+        /// Stores the entry and gives the answer of a single entry's save; the outcome reported by
+        /// the business service is not passed on.
+        /// </summary>
+        private static TimeEntrySaveResultDto SaveEntry(ITellaLinConnection connection, ITimeEntry entry)
+        {
+            TimeEntrySaveResult result;
+            Factory.TimeEntryService.SaveTimeEntry(connection, entry, out result);
+            return new TimeEntrySaveResultDto();
+        }
+
         private static List<ITimeEntry> Load(ITellaLinConnection connection, IEnumerable<Guid> timeEntryIds)
         {
             return Factory.TimeEntryService.LoadTimeEntries(connection, timeEntryIds).Where(e => e.UserId == IdentityId).ToList();
